When a catchment's remaining area is spread over several polygon parts, filling can leave the catchment completely empty even though there is enough area to fill. With a minimum area of 150, a remaining area of 200 and two parts of 200 each, neither part reaches the minimum, so nothing is created and the runoff area is lost. A catchment with enough remaining area and at least one large enough part should always be filled with its whole remaining area, using as many of its largest parts as can each receive the minimum. Catchments may therefore get more new areas than today.

The step that creates the new areas works on two quantities per catchment: the polygon parts left over, and a numeric area that says how much is still to be filled. When the two differ by more than one area unit, each new feature gets an explicit ModelArea, so that the numeric area and not the geometry decides the runoff. The weakness is in how that numeric area is shared out.

At present the share of every part is computed once, against the total of all parts that reach MinimumArea by geometry. A part whose share falls below MinimumArea is dropped, and the parts that pass divide the numeric area among themselves. The test is never repeated after a part is dropped, although each dropped part makes the shares of the others larger.

In the extreme case all parts fail together. Take MinimumArea 150, numeric area 200 and two parts of 200. totalAreaAmountdAfterDivision is 400, the difference to 200 is more than 1, and each share is 200 * 200 / 400 = 100. Neither is counted, totalNewAreaToFill stays 0 and the code continues with the next catchment. The 200 units are above the minimum, either part could carry them, and still nothing is created or recorded at that point.

The milder form appears when some parts pass. Take MinimumArea 120, numeric area 400 and parts of 500, 300 and 300. The shares against 1100 are about 182, 109 and 109, so only the 500 part survives and receives all 400. Yet with just one of the 300 parts left out, the shares against 800 are 250 and 150, and both are large enough. The present rule drops more of the catchment than the minimum demands.

What I want is the largest set of parts in which every member receives at least MinimumArea. For a given number of parts I always take the largest ones, and the smallest of them has the smallest share. So I can go through the parts from large to small, and for each one ask what it would get if it joined the parts already kept.

That question has a convenient property. Further down the order the part never gets larger and the running total never gets smaller, so the share of the newest part can only fall or stay equal. The first part that fails therefore ends the search, since no later one can succeed. One ordered pass is enough, and I need no loop that drops a part and recomputes everything.

Building upwards also guarantees a result. The first part is compared with a total that consists only of itself, so its share is the complete numeric area, and that has already been checked against MinimumArea. If I subtracted dropped parts from a running total instead, rounding could push a numeric area exactly equal to the minimum just below it. In the first example the first part is kept with 200, the second would get 100 and ends the pass, so one feature is created with a ModelArea of 200. In the second example the parts of 500 and 300 are kept and get 250 and 150.

A narrower remedy would be to give everything to the largest part only when nothing survives. It would cure the empty catchment, but it would add a special case beside a rule that stays too strict, and the outcome would jump oddly between the two. I prefer one rule for all cases, accepting that some catchments which are filled today get additional parts. No part that is kept today is lost, because its share against a smaller total can only be equal or larger. The ModelArea of such a part can shrink, as the 400 on the 500 part does, because it now shares with others.

Two existing decisions should remain as they are. Parts whose own geometry is below MinimumArea still stay outside the calculation entirely. The tolerance of one unit still compares the numeric area with all parts of sufficient geometric size, before any are left out. Within it, every such part is created without an explicit ModelArea, and no share test applies, just as now.

The case that the present description uses as its example also keeps its result. With MinimumArea 150, numeric area 600 and parts of 800 and 200, the 800 part is kept, the 200 part would get 120 and ends the pass, and the 800 part receives 600. It remains a good illustration, so I move it to where the sharing is done and put the case of two equal parts next to it.

Going by size must not leak into the order in which features are written, because new IDs are probably handed out in writing order. I therefore remember the index of each part and put the kept parts back into polygon order before returning them. For parts of equal size the ordering is stable, so the earlier polygon part wins, which makes the choice in the first example repeatable. The number of IDs reserved beforehand should still be checked, but it probably follows the count of exterior rings, and each part still yields at most one feature.

There is a degenerate input to respect: with a minimum of zero, the parts could in principle have no area at all, and dividing zero by zero gives a value that fails every comparison. Today such a part is not counted when the area has to be updated. I phrase the check as requiring that the share reaches the minimum, so the same input fails again and no meaningless ModelArea is stored.

Structurally, the two loops over the polygons repeat the same thresholds, and the second has to reproduce the test of the first exactly. I would rather have one small record per part, holding its index, its geometric area and an optional ModelArea, with the selection done purely on numbers. The writing loop then only takes the polygon by index and stores a ModelArea when there is one, which replaces the shouldUpdateArea flag. The callers only set up the filler, start Fill and take its report, and nothing about that way of calling it has to change.

Tests should pin the two equal parts of 200 with a numeric area of 200, expecting one feature with ModelArea 200, and the 500, 300 and 300 case, expecting 250 and 150. The 800 and 200 case should keep giving a single 600. I would also cover a numeric area exactly equal to MinimumArea, a difference of exactly one unit that leaves ModelArea unset, and a smaller part that precedes a larger one, to show that polygon order is preserved. In every updated case the ModelArea values should add up to the numeric area, apart from rounding.

@@ -4,7 +4,8 @@
  * order. Catchment shapes are first collected into a FillingModel, and every later step reads that
  * model. Areas left by an earlier filling can then be deleted. Existing site areas are cut out of
  * each catchment polygon, and virtual and new-estate areas are subtracted from a numeric area
- * still to fill. Finally one feature is inserted per remaining polygon part. The model's lists are
+ * still to fill. Finally that numeric area is shared out over the remaining polygon parts, and one
+ * feature is inserted per part that can take at least the minimum area. The model's lists are
  * indexed in parallel, one index per collected catchment, and that index links geometry, remaining
  * numeric area, OID and CatchmentID across all steps.
  */
@@ -201,11 +202,9 @@
 		}
 
 		/// <summary>
-		/// Example with MinimumArea 150, remaining numeric area 600 and parts of 800 and 200: total
-		/// 1000, which differs by more than 1, so shares are 480 and 120. The 120 share is under
-		/// 150, so only the 800 part counts, totalNewAreaToFill is 800, and that part gets
-		/// ModelArea 600*800/800 = 600. The whole remaining numeric area therefore lands on the
-		/// kept parts.
+		/// Inserts one feature per polygon part that ShareOutNumericArea keeps. A catchment with an
+		/// ID, a numeric area of at least MinimumArea and at least one part of that size always
+		/// receives new areas.
 		/// </summary>
 		private void InsertNewAreasGeometrically(IFogProgressBar progressBar)
 		{
@@ -231,11 +230,14 @@
 					}
 
 					var singleRingPolygons = singleAreaPolygon.ExplodePolygonToSinglePartPolygons().ToArray();
-					// Parts below MinimumArea are excluded from the total, so they neither receive
-					// area nor dilute the share of the kept parts.
-					var totalAreaAmountdAfterDivision = singleRingPolygons.Select(singleRingPolygon => ((IArea)singleRingPolygon).Area).Where(area => area >= Parameters.MinimumArea).Sum();
-
-					if (totalAreaAmountdAfterDivision < Parameters.MinimumArea)
+					// Parts below MinimumArea are no candidates, so they neither receive area nor
+					// dilute the share of the other parts.
+					var candidateParts = singleRingPolygons
+						.Select((singleRingPolygon, polygonIndex) => new NewAreaPart(polygonIndex, ((IArea)singleRingPolygon).Area))
+						.Where(part => part.GeometricArea >= Parameters.MinimumArea)
+						.ToList();
+
+					if (candidateParts.Count == 0)
 					{
 						continue;
 					}
@@ -252,55 +254,9 @@
 						continue;
 					}
 
-					// A difference of more than one area unit between the kept geometry and the
-					// numeric area switches on an explicit ModelArea; otherwise the geometry's own
-					// area is used.
-					var shouldUpdateArea = Math.Abs(totalAreaAmountdAfterDivision - numericArea) > 1;
-
-					var totalNewAreaToFill = 0d;
-					if (shouldUpdateArea)
-					{
-						foreach (var singleRingPolygon in singleRingPolygons)
-						{
-							var singleRingArea = ((IArea)singleRingPolygon).Area;
-							if (singleRingArea >= Parameters.MinimumArea)
-							{
-								var newAreaAmount = numericArea * (singleRingArea / totalAreaAmountdAfterDivision);
-								if (newAreaAmount >= Parameters.MinimumArea)
-								{
-									totalNewAreaToFill += singleRingArea;
-								}
-							}
-						}
-
-						// Every part's scaled share fell below the minimum, so nothing is inserted
-						// for this catchment.
-						if (totalNewAreaToFill <= 0)
-						{
-							continue;
-						}
-					}
-
-					foreach (var singleRingPolygon in singleRingPolygons)
-					{
-						var singleRingArea = ((IArea)singleRingPolygon).Area;
-
-						if (singleRingArea < Parameters.MinimumArea)
-						{
-							continue;
-						}
-
-						var valueForModelArea = 0d;
-						if (shouldUpdateArea)
-						{
-							valueForModelArea = numericArea * (singleRingArea / totalNewAreaToFill);
-							// Repeats the first loop's test against the full total, so exactly the
-							// parts counted in totalNewAreaToFill are inserted.
-							if (numericArea * (singleRingArea / totalAreaAmountdAfterDivision) < Parameters.MinimumArea)
-							{
-								continue;
-							}
-						}
+					foreach (var newAreaPart in ShareOutNumericArea(candidateParts, numericArea))
+					{
+						var singleRingPolygon = singleRingPolygons[newAreaPart.PolygonIndex];
 
 						var newFeatureBuffer = GdbUtils.CreateFeatureBuffer(newAreaElement.ESRIFeatureClass);
 
@@ -318,16 +274,71 @@
 						newAreaElement.SetRowValue(newFeatureBuffer, "StorageCoefficient", 0);
 						newAreaElement.SetRowValue(newFeatureBuffer, "RunoffConcentration", (short)1);
 
-						if (shouldUpdateArea)
+						if (newAreaPart.ModelArea.HasValue)
 						{
 							newAreaElement.SetRowValue(newFeatureBuffer, "ModelAreaEnabled", true);
-							newAreaElement.SetRowValue(newFeatureBuffer, "ModelArea", valueForModelArea);
+							newAreaElement.SetRowValue(newFeatureBuffer, "ModelArea", newAreaPart.ModelArea.Value);
 						}
 
 						writeCursor.InsertFeature(newFeatureBuffer);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides which candidate parts become new areas and how much of the numeric area each of
+		/// them gets. The result keeps the order of the polygon parts.
+		/// Example with MinimumArea 150 and numeric area 600: parts of 800 and 200 would get 480
+		/// and 120, so only the 800 part is kept and gets all 600. With numeric area 200, two parts
+		/// of 200 would get 100 each, so the first one is kept and gets all 200.
+		/// </summary>
+		private IList<NewAreaPart> ShareOutNumericArea(IList<NewAreaPart> candidateParts, double numericArea)
+		{
+			// A difference of more than one area unit between the candidate geometry and the
+			// numeric area switches on an explicit ModelArea; otherwise the geometry's own area is
+			// used.
+			var candidateArea = candidateParts.Sum(part => part.GeometricArea);
+			if (Math.Abs(candidateArea - numericArea) <= 1)
+			{
+				return candidateParts;
+			}
+
+			var keptParts = SelectLargestPartsWithSufficientShare(candidateParts, numericArea);
+			var keptArea = keptParts.Sum(part => part.GeometricArea);
+			foreach (var part in keptParts)
+			{
+				part.ModelArea = numericArea * (part.GeometricArea / keptArea);
+			}
+
+			return keptParts.OrderBy(part => part.PolygonIndex).ToList();
+		}
+
+		/// <summary>
+		/// Returns the longest run of parts, from the largest down, in which every part still gets
+		/// at least MinimumArea. The largest part alone gets the whole numeric area, so it is kept
+		/// whenever the numeric area itself reaches the minimum.
+		/// </summary>
+		private IList<NewAreaPart> SelectLargestPartsWithSufficientShare(IEnumerable<NewAreaPart> candidateParts, double numericArea)
+		{
+			var keptParts = new List<NewAreaPart>();
+			var keptArea = 0d;
+			foreach (var part in candidateParts.OrderByDescending(candidate => candidate.GeometricArea))
+			{
+				var areaWithPart = keptArea + part.GeometricArea;
+				var hasSufficientShare = numericArea * (part.GeometricArea / areaWithPart) >= Parameters.MinimumArea;
+				// The following parts are not larger and the total only grows, so none of them
+				// could reach the minimum either.
+				if (!hasSufficientShare)
+				{
+					break;
+				}
+
+				keptParts.Add(part);
+				keptArea = areaWithPart;
+			}
+
+			return keptParts;
 		}
 
 		/// <summary>
@@ -764,6 +775,24 @@
 		/// </summary>
 		private FillingModel m_model;
 
+		/// <summary>
+		/// One polygon part of a catchment that can become a new area. PolygonIndex is the part's
+		/// position among the exploded polygons. A null ModelArea means that the geometry's own
+		/// area applies.
+		/// </summary>
+		private class NewAreaPart
+		{
+			public NewAreaPart(int polygonIndex, double geometricArea)
+			{
+				PolygonIndex = polygonIndex;
+				GeometricArea = geometricArea;
+			}
+
+			public int PolygonIndex { get; private set; }
+			public double GeometricArea { get; private set; }
+			public double? ModelArea { get; set; }
+		}
+
 		private enum CatchmentErrorType
 		{
 			Other,
